Saving produces malformed XML whenever a saveable scene object's name contains a character that cannot appear in an XML element name. The object's name becomes the element name, and only spaces and "(Clone)" are removed from it. Unity's duplicate names such as "Sheep (1)" end up as "Sheep(1)_GameObject". Names that start with a digit, or contain '#' or ':', break the same way, so the file cannot be parsed back. Every element name built from an object name should be well-formed. Names that are already valid, like "MyObject", must come out exactly as today.

The serializer turns every saveable object into an element named after the GameObject. The name handling in SaveGameObjectToXML is two Replace calls: all spaces go, then "(Clone)" goes. The result is passed straight into string.Format("{0}_GameObject", objectName) and on to XMLBuilderNode. That builder probably emits the string verbatim as the tag name, since nothing here escapes it. The existing comment gives the one example the code was written for: "My Object(Clone)" becomes "MyObject". That case works, but it is the only shape of name that is really handled.

Unity names duplicated objects "Sheep (1)", "Sheep (2)" and so on. Removing the space gives "Sheep(1)", and "(Clone)" is not present, so the element becomes "Sheep(1)_GameObject". Parentheses are not allowed in an XML name, so any reader rejects the document at that point. A prefab instance called "2Fence(Clone)" becomes "2Fence_GameObject", which is invalid because a name cannot start with a digit. "Tree #2" gives "Tree#2_GameObject". A ':' produces something a namespace-aware reader treats as an undeclared prefix. None of this depends on unusual data; ordinary scene names trigger it. The whole save is lost, not just the one object.

The existing comment says the loader finds the target through ObjectIdentifier and not through this element name. ObjectType, ObjectIdentifier and ObjectUniqueId are written as child values right below. So the element name is only a label. I can change how irregular names are spelled without the loader noticing, probably, as long as the element can still be parsed. That is the key fact that makes a local fix safe.

The rule I want is simple and predictable. Letters, digits, '_', '-' and '.' are kept. Every other character becomes '_'. If the result does not start with a letter or '_', one '_' goes in front. The existing space and "(Clone)" removal stays as it is and runs first, so "Sheep (Clone)" still collapses to "Sheep" before any cleanup. Running the cleanup last means it only sees characters the old code would have written, and it changes only those outside the kept set.

With this rule, "My Object(Clone)" still becomes "MyObject", and the element stays "MyObject_GameObject". "Sheep (1)" becomes "Sheep(1)" after the existing steps, then "Sheep_1_", and the element is "Sheep_1__GameObject". The double underscore looks odd but is valid and is still clearly the same object. "2Fence(Clone)" becomes "2Fence", then "_2Fence", giving "_2Fence_GameObject". "Tree #2" gives "Tree_2_GameObject".

There is one edge the helper has to get right. A name that was only "(Clone)", or only spaces, ends up empty. Today that gives "_GameObject", which is already a valid name because it starts with '_'. The helper returns an empty string unchanged, so this case is untouched. I check the first character after replacement rather than before. A leading '(' therefore becomes a single '_' instead of a replacement plus an extra prefix.

For letters and digits I use char.IsLetterOrDigit rather than an ASCII range. A name like "Schäfchen" is a valid XML name today, and an ASCII-only rule would mangle it for no reason. That would change output that currently works, which I want to avoid.

Characters outside the basic plane come in as surrogate pairs. char.IsLetterOrDigit is false for each half, so a naive loop would turn one emoji or supplementary letter into two underscores. XML names allow most supplementary characters, so I copy a valid surrogate pair through as is and skip past its second half. A lone surrogate is not a valid character at all and becomes '_'. When checking the first character, a high surrogate counts as an acceptable start, because it must be the start of a kept pair.

Some characters that XML technically allows inside names fall outside this rule. These are combining marks, the middle dot, and letter-number symbols, and they would now be replaced. I accept that. Such names are rare in scene hierarchies, and the element name is not read back. Being able to state the kept set in one line is worth more than matching the XML grammar table exactly. I leave ':' out on purpose: it is legal in the bare grammar, but it breaks namespace-aware parsing, which is what a reader is most likely to use.

I considered XmlConvert.EncodeLocalName, which would give "Sheep_x0028_1_x0029_". It is reversible, but nothing decodes these names. It would pull in System.Xml for a label, and the result is much harder to read in a save file than "Sheep_1_". I also considered dropping the object name and writing one fixed element name for every object. That would change the output for every object, including all the valid ones, and the task is to leave those alone. Escaping inside XMLBuilderNode would fix every caller of the builder at once. But that type lives outside this class, and other elements rely on it writing names as given.

I leave the section element and the component elements alone. The section name comes from the SaveType enum's ToString, and enum member names are identifiers. The component name is type.Name, which the comment says LoadComponent passes to GetComponent. Rewriting it could break component lookup on load, while the object name has no such dependency. Property names are C# identifiers and are already valid.

The changes stay inside this class. A private static helper takes the already-stripped name and returns the cleaned form, with a small predicate for the kept characters. It needs StringBuilder, so System.Text is imported. The call goes right after the two Replace lines. The comment above them gains the "Sheep (1)" example and says why rewriting is safe. The doc comment of SaveGameObjectToXML and the file header get a sentence saying the name is cleaned. The header currently suggests the element is simply the object's name, which would no longer be accurate.

Callers see no API change. SaveGameManager.CreateSaveFile and the tests still construct the serializer and call SaveGame with the same arguments. Saves whose object names were already valid produce byte-identical output, except for names holding the characters listed above. The only other difference is for saves that previously produced unparseable XML, which now parse.

A test should place objects named "Sheep (1)", "My Object(Clone)" and "2Fence" in the scene, save them, and load the string with an XML parser. It should check that parsing succeeds. It should find "Sheep_1__GameObject", "MyObject_GameObject" and "_2Fence_GameObject" as element names, each still holding the right ObjectIdentifier. One more case worth pinning is an object named only "(Clone)", which should still yield "_GameObject".

@@ -3,12 +3,15 @@
  * concrete type. SaveGame writes a "cloudsandsheep2" root with one section for each requested
  * type. The section is named after the SaveType of the group's first object. Each object becomes a
  * "<name>_GameObject" element holding its identity fields and "<Type>_Component" elements. Only
- * properties tagged with one of the given attribute types are written.
+ * properties tagged with one of the given attribute types are written. <name> is the object's name
+ * with spaces and "(Clone)" removed and every character that cannot appear in an XML element name
+ * replaced by '_', so the output stays well-formed whatever the scene objects are called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class SaveGameSerializer
@@ -70,7 +73,9 @@
 
 	/// <summary>
 	/// Nothing is written for an object with no ISavegameSerializeable MonoBehaviour, or when none
-	/// of its properties match the attributes.
+	/// of its properties match the attributes. The element name is built from the object's name and
+	/// is always a valid XML name, even when that name holds characters such as parentheses, '#' or
+	/// ':', or starts with a digit.
 	/// </summary>
 	protected void SaveGameObjectToXML(SaveGameObject saveGameObject, XMLBuilder xb, Type[] attributes)
 	{
@@ -93,10 +98,12 @@
 		{
 			return;
 		}
-		// For example, "My Object(Clone)" becomes "MyObject". The loader finds the target through
-		// ObjectIdentifier, not through this name.
+		// For example, "My Object(Clone)" becomes "MyObject" and "Sheep (1)" becomes "Sheep_1_".
+		// The loader finds the target through ObjectIdentifier, not through this name, so the
+		// cleanup only has to keep the element name well-formed.
 		string objectName = gameObject.name.Replace(" ", string.Empty);
 		objectName = objectName.Replace("(Clone)", string.Empty);
+		objectName = ToXmlNamePart(objectName);
 		using (new XMLBuilderNode(xb, string.Format("{0}_GameObject", objectName)))
 		{
 			XMLBuilderValue.Write(xb, "ObjectType", saveGameObject.GetObjectType().ToString());
@@ -153,4 +160,45 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Makes a stripped object name safe to put in front of "_GameObject". Letters, digits, '_',
+	/// '-' and '.' are kept, as are surrogate pairs; every other character becomes '_'. A result
+	/// that starts with anything but a letter, a surrogate pair or '_' gets a leading '_'. An empty
+	/// name stays empty, which still gives the valid element name "_GameObject".
+	/// </summary>
+	private static string ToXmlNamePart(string name)
+	{
+		if (name.Length == 0)
+		{
+			return name;
+		}
+		StringBuilder result = new StringBuilder(name.Length + 1);
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (char.IsSurrogatePair(name, i))
+			{
+				result.Append(name, i, 2);
+				i++;
+				continue;
+			}
+			char c = name[i];
+			result.Append(IsXmlNamePartChar(c) ? c : '_');
+		}
+		char first = result[0];
+		if (!char.IsLetter(first) && first != '_' && !char.IsHighSurrogate(first))
+		{
+			result.Insert(0, '_');
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Characters kept as they are inside an element name. ':' is left out on purpose because
+	/// namespace-aware readers treat it as a prefix separator.
+	/// </summary>
+	private static bool IsXmlNamePartChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+	}
 }
